Running the same remote operation several times carries parameter values over from one run to the next. If the second call leaves out a parameter that the first one supplied, the first call's value is used without any warning, and overlapping asynchronous runs share one set of values. Callers who reuse an operation need a way to ask that each single run sees only the stored values plus what was passed to that run, in both the synchronous and asynchronous forms. This must be opt-in: operations that do not ask for it keep accumulating values as today.

Both `Execute` and `ExecuteAsync` do the same thing once the `SchemaOnly` case is out of the way. If the caller passes parameters, they call `mergedParameters.Merge(parameters)`, and then they hand `mergedParameters` itself to `ExecuteRemote` or `ExecuteRemoteAsync`. The field is a single instance per operation, and the comment on it says outright that later calls start from the already merged set. So the carry-over follows directly from merging into the field.

For some callers that is useful, because they can set a value once and then vary only the rest. For others it is a trap. Take an update statement with `@a` and `@id`, first executed with `@a` = 5 and `@id` = 1, then executed with only `@id` = 2. Assuming `Merge` matches by name, as its use here suggests, the second remote call today receives `@a` = 5 and `@id` = 2. The 5 is left over from the first run, and nothing tells the caller so.

The asynchronous form has a second problem with the same cause. Two `ExecuteAsync` calls that overlap both pass the same `mergedParameters` object to the remote call. If the first is still reading its parameters when the second merges, the first can pick up the second's values. A caller cannot avoid that by passing complete parameters every time, because the object is shared whatever it contains.

I can't simply switch to a copy for everyone. Accumulation is documented on the field, and the remote bases for insert, update and delete statements all derive from `ServiceRemoteOperation`, so some code may well depend on it. I therefore want a public property, `IsolateParameters`, which is false unless someone sets it. A plain auto-property already starts as false, so the constructor needs no extra line, and a subclass constructor can turn it on for its own operations.

The alternative the code suggests is a method that puts the stored set back to its initial state between runs. That would fix the sequential case, but the caller would have to remember to call it each time, and it would do nothing for overlapping asynchronous runs, since they would still share one object. Giving each call its own set handles both cases with one decision. An extra argument on the execute methods would also work, but it would complicate signatures that already have optional parameters and several overloads.

The merging logic currently appears twice, once per form. If I added the new branch to both, they could drift apart, so I move the choice into one private helper, `ResolveParameters`, which returns the set to send. With `IsolateParameters` off, it merges non-null parameters into `mergedParameters` and returns that same instance, which is what both methods do now. With it on, it builds a new `Parameters`, adds the name, type and value of each stored entry, merges the caller's parameters over them, and returns the copy. In the example above, the second call then gets `@id` = 2 and whatever value the stored set has for `@a`, not the 5.

A call with null parameters deserves a deliberate choice. Under isolation it could return `mergedParameters` directly, since there is nothing to merge. I copy anyway, so that a remote implementation that writes to the set it receives cannot change the stored one. The copy is shallow: a value that is itself a mutable object is still shared between runs. That seems acceptable, because the feature is about which values a run sees, not about cloning them.

Turning the property on late needs to be spelled out. If an operation has already run with `@a` = 5 while the property was off, that 5 is in the stored set and becomes part of the starting point for isolated runs. Undoing it would need a second snapshot kept from construction, which is more state than an option like this justifies. I state it in the property's documentation instead, so callers know to set it before the first run. The `SchemaOnly` return stays ahead of the helper in both methods, so a schema request still merges and copies nothing.

Bulk execution stays outside this option. It already layers each row over the statement's parameters through its own wrapper, and how values carry from row to row there is a separate question. I also leave `ISqlOperation` alone, because adding a member to it would probably force changes on other implementations. The comment at the top of the file and the one on `mergedParameters` both describe unconditional merging, so both need to mention the new mode.

Tests should use a small subclass that records the set passed to its remote methods. With the property off, two runs should receive the same instance and the second should still see the first run's value. With it on, the second run should not see that value, the two runs should receive different instances, and a null call should receive a copy with the stored values. Each case should be checked through both `Execute` and `ExecuteAsync`, plus one where the property is switched on after an accumulating run.

@@ -4,7 +4,8 @@
  * extracts parameters from the statement, resolves the metadata object, describes the result
  * fields, and then builds the service-specific query. The derived GetObject, DescribeFields and
  * Prepare therefore run in that order during base construction. Execute and ExecuteAsync merge
- * caller parameters into the stored set and pass it to the abstract remote call, or for SchemaOnly
+ * caller parameters into the stored set, or into a copy of that set when IsolateParameters is on,
+ * and pass the outcome to the abstract remote call, or for SchemaOnly
  * return a schema result without contacting the service. Bulk execution wraps the caller's row
  * source so each row is layered over the statement's own parameters.
  */
@@ -31,8 +32,9 @@
     public abstract class ServiceRemoteOperation<TService, TQuery, TStatement> : ServiceOperation<TService>, ISqlOperation where TService : IConnectorService where TStatement : SqlNode
     {
         /// <summary>
-        /// Every Execute and ExecuteAsync merges into this same instance rather than a copy, so
-        /// later calls start from the already merged set.
+        /// Unless IsolateParameters is on, every Execute and ExecuteAsync merges into this same
+        /// instance rather than a copy, so later calls start from the already merged set. With
+        /// IsolateParameters on, those calls only read this set.
         /// </summary>
         protected IParameters mergedParameters;
         protected TStatement statement;
@@ -72,6 +74,21 @@
             private set;
         }
 
+        /// <summary>
+        /// When true, each Execute and ExecuteAsync works on its own copy of the stored
+        /// parameters, so values passed to one call are not seen by any other call. When false,
+        /// which is the default, passed values accumulate in the stored set.
+        /// </summary>
+        /// <remarks>
+        /// Values that were merged while this was false stay in the stored set, so set it before
+        /// the first execution. Bulk execution is not affected.
+        /// </remarks>
+        public bool IsolateParameters
+        {
+            get;
+            set;
+        }
+
         public TQuery Query
         {
             get;
@@ -99,10 +116,7 @@
             if (behavior == SqlOperationBehavior.SchemaOnly)
                 return new StatisticsResultSet(0, this.Fields);
 
-            if (parameters != null)
-                mergedParameters.Merge(parameters);
-
-            return await ExecuteRemoteAsync(mergedParameters, cancellationToken).ConfigureAwait(false);
+            return await ExecuteRemoteAsync(ResolveParameters(parameters), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -119,10 +133,32 @@
             if (behavior == SqlOperationBehavior.SchemaOnly)
                 return new StatisticsResultSet(0, this.Fields);
 
+            return ExecuteRemote(ResolveParameters(parameters));
+        }
+
+        /// <summary>
+        /// Returns the set that a single Execute or ExecuteAsync passes to the remote call.
+        /// </summary>
+        private IParameters ResolveParameters(IParameters parameters)
+        {
+            if (!this.IsolateParameters)
+            {
+                if (parameters != null)
+                    mergedParameters.Merge(parameters);
+
+                return mergedParameters;
+            }
+
+            // Copy even when the caller passes nothing, so the remote call never holds the
+            // stored set itself.
+            var callParameters = new Parameters();
+            foreach (var p in mergedParameters)
+                callParameters.Add(p.Name, p.DbType, p.Value);
+
             if (parameters != null)
-                mergedParameters.Merge(parameters);
-
-            return ExecuteRemote(mergedParameters);
+                callParameters.Merge(parameters);
+
+            return callParameters;
         }
 
         public override IResultSet Execute(IParameters parameters = null)
